The theme property type seeding only ever adds missing names. Once a row exists, its description is frozen: if the seeded wording changes, or the stored text is blank or wrong, existing databases keep the old text while fresh ones get the new one. Running the seeding should bring the description of every already stored seeded type in line with the seeded text, replacing whatever is there, including hand-edited wording. The active flag of an existing row must stay as stored, so a type someone switched off stays off. Missing types are still added as today.

UpdateThemePropertiesType goes through the seeded types and asks the database, for each one, whether any row has the same name. The answer is a bare boolean from Any, and the only thing done with it is to add the seeded entity when it is false. When it is true, nothing happens at all, and the comment above the check says so: a row with a different description or active flag is left as it is. The description in the seed list therefore matters only on a run that adds the row.

That is reasonable for the active flag but not for the description. The flag is a state that somebody can sensibly change in the data, and the seed's true is only a starting value. The description is fixed text that belongs to the program, and nothing here gives an existing row a way to receive a corrected version. I want to treat the two differently: the description follows the seed, the flag follows the database.

To do that I need the stored rows and not just a yes or no. I replace Any with a Where on the same name comparison followed by ToList. An empty list means what a false check means today, and the seeded entity is added. Otherwise the loaded rows are tracked by the context, so assigning the description is enough for the existing SaveChanges to write it. There is still one query per seeded type, and additions and corrections go out in the same save.

I considered loading all the rows first and matching names in memory, which would save a couple of queries. The catch is that string comparison in C# is not the comparison the database makes. With a case-insensitive collation, a stored "color" matches the seeded "Color" today; an ordinal match in memory would miss it and add a second row. Leaving the comparison in the query keeps the decision about what already exists exactly where it is now, and three or so small queries during seeding are not worth that risk.

Taking a list and not the first match also deals with duplicates. Any is satisfied by one or by several rows with the same name, and nothing in this method proves that the table forbids repeats. If there are two, correcting only one of them would leave the result dependent on row order, so the helper goes over all of them.

Take a stored row named "Color" with the description "Colour props" and the active flag false. Under the present lines check is true, the add is skipped, and the row keeps "Colour props" after every run. Under the new lines the list holds that one row, its text differs from the seed, and it becomes "Color Type Properties" while the flag remains false. With no "Color" row at all, both versions add the seeded entity with the flag true.

The helper compares before it assigns, using an ordinal string.Equals. A null stored description is handled by the static call and simply counts as different, so it gets filled in. A row whose text already equals the seed is not touched, which keeps a repeated run free of writes without leaning on how the context treats an assignment of the same value. The price of the whole approach is that wording edited by hand in the table is overwritten on the next run; I accept that and say it in a comment beside the seeded descriptions, where the next person to change them will look.

The method's signature stays the same, so the call that passes connectionString and logHelper needs no change. The header and the two comments in the method describe add-only behaviour and have to be reworded. A test should pin down four things: a missing type is added, a differing or null description is replaced, a false active flag survives that replacement, and a second run over an up-to-date table saves nothing.

@@ -1,8 +1,8 @@
 /*
- * Seeds the theme property type table with one row each for the Color, Image and Fonts attributes,
- * adding only the names not already stored. A static builder supplies new, unsaved entities. The
- * update method checks each one by name against the database within a single context and then
- * saves once.
+ * Seeds the theme property type table with one row each for the Color, Image and Fonts attributes.
+ * Names not already stored are added, and rows already stored get the seeded description while
+ * keeping their own active flag. A static builder supplies new, unsaved entities. The update
+ * method looks each one up by name in the database within a single context and then saves once.
  */
 using Telbera.Cloud.General.Elements.Static;
 using Telbera.MobileAction.DAL;
@@ -27,18 +27,37 @@
                 var themePropertyTypes = GetThemePropertyTypes();
                 foreach (var propType in themePropertyTypes)
                 {
-                    // Only the name is compared, so an existing row with a different description
-                    // or active flag is left as it is.
-                    var check = entity.ThemePropertyTypes.Any(e => e.PropertyTypeName.Equals(propType.PropertyTypeName));
-                    if (!check)
+                    // The name is compared by the database, so its collation decides what counts
+                    // as the same name. More than one row can match.
+                    var storedTypes = entity.ThemePropertyTypes
+                        .Where(e => e.PropertyTypeName.Equals(propType.PropertyTypeName))
+                        .ToList();
+                    if (storedTypes.Count == 0)
                     {
                         entity.ThemePropertyTypes.Add(propType);
                     }
+                    else
+                    {
+                        RefreshThemePropertyTypeDescriptions(storedTypes, propType);
+                    }
                 }
 
-                // A single SaveChanges commits all the additions together, and writes nothing when
-                // every name already exists.
+                // A single SaveChanges commits all the additions and corrected descriptions
+                // together, and writes nothing when every row is already up to date.
                 entity.SaveChanges();
+            }
+        }
+        // Copies the seeded description onto the stored rows that hold a different text. The active
+        // flag is not copied, so a type that was switched off stays off.
+        private static void RefreshThemePropertyTypeDescriptions(List<ThemePropertyType> storedTypes, ThemePropertyType seededType)
+        {
+            foreach (var storedType in storedTypes)
+            {
+                // Rows that already match are not assigned, so they cause no write.
+                if (!string.Equals(storedType.PropertyTypeDescription, seededType.PropertyTypeDescription, StringComparison.Ordinal))
+                {
+                    storedType.PropertyTypeDescription = seededType.PropertyTypeDescription;
+                }
             }
         }
         private static List<ThemePropertyType> GetThemePropertyTypes()
@@ -48,6 +67,8 @@
                     // Stored names come from the enum member's ToString. Renaming a member
                     // therefore adds a new row on the next run instead of matching the old one.
                     PropertyTypeName = ThemePropertyAttribute.Color.ToString(),
+                    // Descriptions overwrite the stored text on every run, including text edited
+                    // by hand. The active flag applies only to rows that are newly added.
                     PropertyTypeDescription = "Color Type Properties",
                     PropertyTypeActive = true
                 },
